The support wrapper only mirrors graph support one way. The owner of a piece pushes its m_support value into the ZDO, but a peer that does not own the piece has no way to pull that value back into its own m_support. The only outcome on a non-owner is SkippedNotOwner, so its local value can drift from the owner's. I want a way for non-owners to adopt the owner's stored support. It should say whether the value changed and whether it crossed MinSupport, since that crossing is what callers care about. It must never touch the owner's own value.

Right now the ZDO side of this wrapper is write-only. WriteSupportToZdo checks `nview == null || !nview.IsValid() || !nview.IsOwner()` and returns SkippedNotOwner for anyone but the owner. After that it compares the previous stored float with the new one and writes only when forced, on a large enough change or on a change of side around MinSupport. Nothing in the class ever reads the value stored under zdoSupportHash except to get the previous value inside that write. So a peer has no path through this boundary to learn what the owner decided. The service sets node.GraphSupport from ReadSupport, which reads the local m_support field. On a non-owner that field holds whatever the local instance last had.

The data the peer needs is already there. The owner stores it under the same hash, and `zdo.GetFloat(zdoSupportHash, float.NaN)` is already used to tell "no value yet" apart from a real value. What is missing is a read path that uses that convention and copies the result into m_support. It also has to leave the owner alone, because the owner is the source of that number.

I will add two entry points. The first is a plain TryReadSupportFromZdo(ZNetView, out float). It returns true only when the ZDO holds a finite value. It reads the ZDO and touches no instance, so it takes only the nview. The second is ApplyZdoSupport(WearNTear, ZNetView, MaterialProfile). It does the copy and returns a small result enum nested in the class. The enum's cases are SkippedDisabled, SkippedOwner, Missing, Unchanged, Applied, AppliedCrossedLimit and Failed. The write side already reports through ZdoWriteResult rather than a bool, so a parallel enum for reads fits. Callers can tell "nothing stored yet" from "could not read" without parsing logs.

The public TryReadSupportFromZdo collapses everything to a bool. ApplyZdoSupport, though, needs to know whether a false meant "missing" or "failed". So I give the bool overload a private twin with an extra `out bool failed`, and the public one forwards to it. This keeps a single body that touches the ZDO. Two copies could drift apart on the NaN rule or the hash check.

The failure cases follow the write path where they share a cause. An invalid nview or a null ZDO count as Missing, not Failed. On the read side those are ordinary states for a piece that has not been fully networked yet. A missing zdoSupportHash is a configuration failure, so it calls the existing WarnZdoOnce and reports Failed. That means the doc on hasZdoSupportHash has to say reads fail too, not only writes. NaN keeps its meaning of "no value yet". I also reject infinities, so a corrupt stored value can never reach m_support through this path.

Exceptions need their own one-shot flag. warnedZdo is documented as shared by WarnZdoOnce and the write exception handler, so at most one of those warnings appears. If the read handler reused it, a write warning would silence every later read problem, and the other way round. I add a separate warnedZdoRead so each direction can report once. The existing comment on warnedZdo stays true, since WarnZdoOnce is still the only other user of that flag.

ApplyZdoSupport checks ownership first. It wraps `IsValid()` and `IsOwner()` in a try, the same way the write path keeps those calls inside its try, and returns SkippedOwner for the owner. When nview is null or invalid the method does not return SkippedOwner. It falls through to the read, which then reports Missing. That is the honest answer, because there is nothing to adopt. If instance or supportField is null it returns SkippedDisabled. That mirrors the SkippedDisabled the write path returns for a null instance.

For the crossing report I pull the critical test out of WriteSupportToZdo into a private IsSupportCritical(float, MaterialProfile). It keeps the same 0.001 slack, `support + 0.001f >= material.MinSupport`. Both directions then draw the line in exactly the same place. A reader that used a slightly different rule could say a peer crossed when the owner thought it had not, and the reverse. The write path's oldCritical and newCritical become calls to the helper with the same arguments, so its results do not change. I only reword the comment above them, because the slack description now lives on the helper.

For the copy itself, I considered borrowing the write path's epsilon and skipping small differences. That would be wrong. The epsilon exists to save network writes. Here the owner has already filtered what it published, and a peer that ignores part of that would simply disagree with the owner. The peer takes the stored value as it is. Unchanged is returned only when the local field already equals it exactly, which is common because the value was copied bit for bit last time. Otherwise WriteSupportField stores it, and the result is AppliedCrossedLimit or Applied depending on whether IsSupportCritical differs between the old and new values.

Take MaterialProfile with MinSupport 20 and a non-owning peer whose m_support is 25, while the owner has stored 15. Today the service can only call WriteSupportToZdo, which returns SkippedNotOwner, and m_support stays at 25. With ApplyZdoSupport, m_support becomes 15. IsSupportCritical(25) is true and IsSupportCritical(15) is false, so the result is AppliedCrossedLimit. With the same material, a local 100 and a stored 110, the field becomes 110 and the result is Applied, because both sides are critical. If the owner has never written, GetFloat returns NaN and the result is Missing with the field untouched. If the local value is already 110 and the stored one is 110, the result is Unchanged.

Edge cases. An owner calling ApplyZdoSupport gets SkippedOwner, and its field is never overwritten by its own older stored value. That matters, because the owner's stored value lags behind its field whenever the write path skipped for epsilon or budget. A ZDO that was written before the current material profile was known still compares correctly, because the crossing uses the profile passed at apply time. WriteSupportField and ReadSupport themselves are not wrapped in try here, as they are not today. A reflection failure while setting the field would therefore still throw, which matches how the service already uses those two.

Nothing existing changes in behaviour. Initialize resolves the same members. WriteSupportToZdo returns the same results for the same inputs, because the helper computes the identical expression. ReleaseVanillaSupportCache and the collider code are untouched. The file header should mention the new direction, since it currently says values are only mirrored into the owner's ZDO. The NaN comment in the write path should note that the read path uses the same marker.

Hooking this into the per-piece update belongs in the service, probably next to the place where it currently calls WriteSupportToZdo and gets SkippedNotOwner back. That is a separate step. This class only supplies the boundary.

A test should pin down several cases. ApplyZdoSupport returns SkippedOwner for an owner and leaves m_support untouched. It returns Missing when nothing is stored, Unchanged when the stored value equals the field, and Applied or AppliedCrossedLimit for the 100→110 and 25→15 cases above with MinSupport 20. The test should also confirm that the write path's SkippedEpsilon and crossing behaviour is the same before and after the helper is extracted.

@@ -2,7 +2,8 @@
  * Wraps private WearNTear members in null-tolerant reads, writes and calls through reflection, and
  * throws from Initialize if a required member is missing. Support values move through the
  * m_support field and are mirrored into the owner's ZDO only on a large enough change or a
- * crossing of MinSupport. Vanilla support lists and collider caches can also be emptied, and
+ * crossing of MinSupport. Peers that do not own a piece can copy the owner's stored value back
+ * into their own m_support field. Vanilla support lists and collider caches can also be emptied, and
  * GetOrCreateStructuralColliders rebuilds the colliders on demand. Shared state is limited to the
  * resolved members, one-shot flags and a per-thread argument buffer.
  */
@@ -28,7 +29,8 @@
         private static MethodInfo setupCollidersMethod, materialPropertiesMethod;
         /// <summary>
         /// Read from the static field ZDOVars.s_support. When that type or field is missing,
-        /// hasZdoSupportHash stays false and every ZDO write returns Failed.
+        /// hasZdoSupportHash stays false, every ZDO write returns Failed and every ZDO read
+        /// reports Failed as well.
         /// </summary>
         private static int zdoSupportHash;
         private static bool hasZdoSupportHash;
@@ -40,6 +42,11 @@
         /// is ever logged.
         /// </summary>
         private static bool warnedZdo;
+        /// <summary>
+        /// Kept apart from warnedZdo so an exception while reading support on a peer is still
+        /// reported after a write warning, and the other way round.
+        /// </summary>
+        private static bool warnedZdoRead;
 
         /// <summary>
         /// Per-thread argument array reused by TryReadVanillaMaterialProfile, which avoids a new
@@ -158,6 +165,84 @@
             if (instance != null && supportField != null) supportField.SetValue(instance, support);
         }
 
+        /// <summary>
+        /// Outcome of ApplyZdoSupport.
+        /// </summary>
+        internal enum ZdoReadResult
+        {
+            /// <summary>The instance or the m_support field is missing.</summary>
+            SkippedDisabled,
+            /// <summary>The caller owns the piece, so its own field is the source of the value.</summary>
+            SkippedOwner,
+            /// <summary>The ZDO is not reachable yet or holds no finite support value.</summary>
+            Missing,
+            /// <summary>m_support already equals the stored value.</summary>
+            Unchanged,
+            /// <summary>The stored value was copied without a change of side around MinSupport.</summary>
+            Applied,
+            /// <summary>The stored value was copied and moved m_support across MinSupport.</summary>
+            AppliedCrossedLimit,
+            /// <summary>The support key is unknown or the read threw.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Reads the support value the owner stored in the ZDO. Returns false when the ZDO cannot
+        /// be reached, holds no value yet (NaN) or holds a non-finite value.
+        /// </summary>
+        internal static bool TryReadSupportFromZdo(ZNetView nview, out float support)
+        {
+            bool failed;
+            return TryReadSupportFromZdo(nview, out support, out failed);
+        }
+
+        private static bool TryReadSupportFromZdo(ZNetView nview, out float support, out bool failed)
+        {
+            support = 0f; failed = false;
+            try
+            {
+                if (nview == null || !nview.IsValid()) return false;
+                ZDO zdo = nview.GetZDO();
+                if (zdo == null) return false;
+                if (!hasZdoSupportHash) { WarnZdoOnce(); failed = true; return false; }
+                // NaN is the same "no value yet" marker the write path uses. Infinities are
+                // rejected so they never reach m_support.
+                float stored = zdo.GetFloat(zdoSupportHash, float.NaN);
+                if (float.IsNaN(stored) || float.IsInfinity(stored)) return false;
+                support = stored;
+                return true;
+            }
+            catch (Exception exception)
+            {
+                failed = true;
+                if (!warnedZdoRead && log != null) { warnedZdoRead = true; log.LogWarning("Could not read graph support from ZDO: " + exception.Message); }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the owner's stored support into m_support on a peer that does not own the piece.
+        /// The stored value is taken as it is, without an epsilon. With MinSupport 20, a local 25
+        /// replaced by a stored 15 gives AppliedCrossedLimit, while 100 replaced by 110 gives
+        /// Applied.
+        /// </summary>
+        internal static ZdoReadResult ApplyZdoSupport(WearNTear instance, ZNetView nview, MaterialProfile material)
+        {
+            if (instance == null || supportField == null) return ZdoReadResult.SkippedDisabled;
+            try
+            {
+                if (nview != null && nview.IsValid() && nview.IsOwner()) return ZdoReadResult.SkippedOwner;
+            }
+            catch { return ZdoReadResult.Failed; }
+            float stored; bool failed;
+            if (!TryReadSupportFromZdo(nview, out stored, out failed)) return failed ? ZdoReadResult.Failed : ZdoReadResult.Missing;
+            float current = ReadSupport(instance);
+            if (current == stored) return ZdoReadResult.Unchanged;
+            bool crossed = IsSupportCritical(current, material) != IsSupportCritical(stored, material);
+            WriteSupportField(instance, stored);
+            return crossed ? ZdoReadResult.AppliedCrossedLimit : ZdoReadResult.Applied;
+        }
+
         internal static ZdoWriteResult WriteSupportToZdo(WearNTear instance, ZNetView nview, float support, MaterialProfile material, float absoluteEpsilon, float normalizedEpsilon, bool force, bool allowNonCriticalWrite)
         {
             if (instance == null) return ZdoWriteResult.SkippedDisabled;
@@ -167,7 +252,7 @@
                 ZDO zdo = nview.GetZDO();
                 if (zdo == null || !hasZdoSupportHash) { WarnZdoOnce(); return ZdoWriteResult.Failed; }
                 // NaN means the ZDO has no support value yet, and in that case the epsilon test is
-                // skipped.
+                // skipped. TryReadSupportFromZdo treats the same marker as a missing value.
                 float previous = zdo.GetFloat(zdoSupportHash, float.NaN);
                 float absolute = Mathf.Clamp(absoluteEpsilon, 0.0001f, 100f);
                 float normalized = Mathf.Clamp01(normalizedEpsilon);
@@ -181,11 +266,11 @@
                 bool previousOutsideLimit = false;
                 if (!float.IsNaN(previous))
                 {
-                    // A value is critical when it is at or above MinSupport, with 0.001 of slack,
-                    // and a change of side always writes. With MinSupport 20, going from 25 to 15
-                    // is written, while going from 100 to 110 returns SkippedEpsilon.
-                    bool oldCritical = previous + 0.001f >= material.MinSupport;
-                    bool newCritical = support + 0.001f >= material.MinSupport;
+                    // A change of side around MinSupport, as IsSupportCritical defines it, always
+                    // writes. With MinSupport 20, going from 25 to 15 is written, while going from
+                    // 100 to 110 returns SkippedEpsilon.
+                    bool oldCritical = IsSupportCritical(previous, material);
+                    bool newCritical = IsSupportCritical(support, material);
                     previousOutsideLimit = oldCritical != newCritical;
                     if (!force && !previousOutsideLimit && Mathf.Abs(previous - support) <= epsilon) return ZdoWriteResult.SkippedEpsilon;
                 }
@@ -227,6 +312,11 @@
         private static void ClearAndRelease<T>(List<T> list) { if (list == null) return; list.Clear(); if (list.Capacity > 8) list.Capacity = 0; }
         private static void RequireField(FieldInfo field, string name) { if (field == null) throw new MissingFieldException(name + " was not found in the current assembly_valheim."); }
         private static void RequireMethod(MethodInfo method, string name) { if (method == null) throw new MissingMethodException(name + " was not found in the current assembly_valheim."); }
+        /// <summary>
+        /// A value is critical when it is at or above MinSupport, with 0.001 of slack. Shared by
+        /// the ZDO write and read paths so both draw the line in the same place.
+        /// </summary>
+        private static bool IsSupportCritical(float support, MaterialProfile material) { return support + 0.001f >= material.MinSupport; }
         private static void WarnZdoOnce() { if (warnedZdo || log == null) return; warnedZdo = true; log.LogWarning("The Valheim support ZDO key was not found. Graph support remains local."); }
     }
 }
